Disposing or finalizing the category events provider stops cleaning up as soon as one Unadvise call fails. That happens, for example, when a cookie is no longer known to the source. Every helper after the failing one stays advised, and the connection point is never released. Both fields keep their stale values, and because Dispose suppresses finalization, nothing tries again. Cleanup should instead attempt every remaining helper, always release the connection point, and always leave the provider in its clean, unsubscribed state, so that a later add starts over normally.

The finalizer is the only place where this provider tears down every subscription at once, and Dispose reaches it through reflection. Today it takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits inside one try with a catch that swallows any System.Exception, because nothing may escape a finalizer.

That single catch is where the weakness lies. The loop, the release and the two assignments all share one try. The first Unadvise that throws therefore skips everything after it. Unadvise can throw in ordinary situations. The event source may reject a cookie it no longer recognises, or the source object may already be gone by the time the garbage collector gets around to this provider. In either case the catch swallows the error silently.

Here is a concrete case. Suppose three handlers were added, with cookies 1, 2 and 3, and the source throws on Unadvise(2). Under the present lines, cookie 1 is unadvised and the call for cookie 2 throws. Control jumps to the catch. Cookie 3 stays advised, so its sink helper keeps receiving events, and ReleaseComObject never runs. m_ConnectionPoint still points at the connection point and m_aEventSinkHelpers still holds all three helpers. Dispose then calls GC.SuppressFinalize, so the garbage collector will never retry. The provider looks subscribed, but one of its cookies is already gone. The finalizer's doc comment claims that both fields are null afterwards, and in this case that is simply false.

I want cleanup to be best effort for each helper and deterministic about the provider's state. Every helper should get its Unadvise attempt no matmatter what happened to the others. The connection point should be released whether or not any Unadvise failed. Both fields should end up null in every outcome, so that the existing add methods, which test m_ConnectionPoint == null, call Init and start fresh if someone subscribes after Dispose.

The way I do that is to detach the state before touching COM at all. With the lock held, I copy m_ConnectionPoint and m_aEventSinkHelpers into locals and null both fields straight away. Then I loop over the local list. Each Unadvise gets its own try and catch, so a failure affects only that helper. After the loop, the ReleaseComObject call on the local connection point is wrapped in its own try as well. The outer catch stays as a last guard, because Monitor.Exit still runs in the finally, and I do not want any surprise to end the process from the finalizer thread.

I considered simply moving the two null assignments into a finally block around the existing loop. That would fix the stale fields but not the helpers that are never unadvised, which is the worse half of the problem. I also considered removing each helper from the list as it is unadvised, so that a retry could pick up where the last run stopped. However, Dispose suppresses finalization, so nothing would ever perform that retry. Attempting every cookie once, now, is the only approach that actually disconnects the remaining sinks.

Nulling the fields before the loop, rather than after it, is deliberate. If anything unexpected escapes the per-helper catch, for instance a failed cast, the provider has still dropped its references. The next add then runs Init and advises against a freshly found connection point, instead of calling Advise on one that may be half released. The cost is that a helper whose Unadvise failed is forgotten rather than tracked. But a cookie the source has just refused cannot usefully be retried anyway.

I also guard against the list local being null even though m_ConnectionPoint is non-null. Init assigns the connection point before it creates the list, and that pairing is the only thing that keeps them consistent. The old code would throw a NullReferenceException on the Count access if that pairing ever broke. The guard costs one line and lets the release still happen.

Now the earlier example again, under the new lines. Cookies 1, 2 and 3 are present and Unadvise(2) throws. Cookie 1 is unadvised, and the exception for 2 is swallowed by its own catch. Cookie 3 is unadvised and ReleaseComObject runs. Both fields were already null before the loop began. A second call to Dispose then finds m_ConnectionPoint null, does nothing beyond taking and releasing the lock, and the doc comment's promise holds. In the ordinary case where every Unadvise succeeds, the observable result is the same as today. All cookies are unadvised in list order, the connection point is released once, and both fields are null.

The release step deserves the same treatment. The existing outer comment already notes that ReleaseComObject throws PlatformNotSupportedException off Windows. With the release inside the outer try, that exception used to skip the field assignments. Since the fields are now cleared first, the release failure is harmless, and giving it its own catch makes that intent explicit. I also update the outer catch comment, because the release exception no longer reaches it.

Several comments become inaccurate or incomplete once the behaviour changes, so I update them too. The header comment at the top of the file describes the lifecycle and should mention that cleanup goes on past individual failures. The m_ConnectionPoint field summary says it is null again after finalization, and that is now unconditionally true, so I say so. The Dispose summary should explain that SuppressFinalize no longer risks losing a needed retry, because the run has already reached every helper. The finalizer summary should describe the per-helper attempt and the guaranteed null state. The in-loop comment about helpers staying in the list must change, because the loop now walks a detached local list.

I leave the remove methods as they are. Their failure mode is a different concern. This task is only about the bulk teardown that Dispose and the garbage collector trigger, and I do not want to widen it across every event's remove path.

A test for this would use a fake IConnectionPointContainer whose connection point hands out sequential cookies and throws on Unadvise for one chosen cookie. After adding three handlers and calling Dispose, it should check that Unadvise was attempted for all three cookies and that the fake counts one release. A further add should then call FindConnectionPoint again, showing that Init ran. A second Dispose should make no further Unadvise calls. The release count can only be observed with a real COM object or a mock that tracks it, so that part may need a Windows-only test. The ordering and the re-Init behaviour can be checked anywhere.

@@ -5,7 +5,9 @@
  * OlkCategoryEvents_SinkHelper that carries the handler in its event's slot, and it keeps the
  * cookie. Each remove unadvises the first matching helper and, once none remain, releases the
  * connection point so a later add starts over. Every method, and the finalizer that Dispose runs,
- * holds a lock on the provider object itself.
+ * holds a lock on the provider object itself. That final cleanup is best effort per helper: a
+ * cookie that the event source refuses to unadvise does not stop the remaining helpers from being
+ * unadvised, and the connection point is released and both fields cleared in every case.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -24,8 +26,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
 		 m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add, and null again after the last remove or after finalization.
-		/// The add methods test it to decide whether Init must run.
+		/// Null until the first add, and null again after the last remove or after finalization,
+		/// including a finalization in which some Unadvise call failed. The add methods test it to
+		/// decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint
 		 m_ConnectionPoint;
@@ -761,8 +764,10 @@
 		}
 		/// <summary>
 		/// Object.Finalize is protected, so it is invoked through reflection. The call dispatches
-		/// virtually to this class's finalizer, which unadvises every helper. SuppressFinalize then
-		/// stops the garbage collector from running that cleanup a second time.
+		/// virtually to this class's finalizer, which attempts to unadvise every helper even when
+		/// some of those calls fail. SuppressFinalize then stops the garbage collector from running
+		/// that cleanup a second time; no retry is lost, because the first run has already reached
+		/// every helper and left the provider unsubscribed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -772,8 +777,11 @@
 
 		/// <summary>
 		/// Unadvises every remaining helper by its cookie and releases the connection point,
-		/// whether the garbage collector or Dispose calls it. Afterwards both fields are null, so a
-		/// second run does nothing.
+		/// whether the garbage collector or Dispose calls it. Each Unadvise is attempted on its own,
+		/// so a cookie the source rejects does not leave the later helpers advised, and the release
+		/// happens even if some of them failed. Both fields are cleared before any COM call, so
+		/// afterwards they are null in every outcome, a second run does nothing, and a later add
+		/// starts over with Init.
 		/// </summary>
 		~OlkCategoryEvents_EventProvider()
 		{
@@ -784,23 +792,46 @@
 				// the lock is released.
 				if (m_ConnectionPoint != null)
 				{
-					int _cnt = m_aEventSinkHelpers.Count;
-					for (int _index = 0; _index < _cnt; _index++)
-					{
-						Microsoft.Office.Interop.Outlook.OlkCategoryEvents_SinkHelper _helper = (Microsoft.Office.Interop.Outlook.OlkCategoryEvents_SinkHelper)m_aEventSinkHelpers[_index];
-						// Helpers stay in the list during this loop; the whole list is dropped
-						// afterwards.
-						m_ConnectionPoint.Unadvise(_helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are detached before any COM call, so whatever fails below, the
+					// provider ends up unsubscribed and a later add runs Init against a fresh
+					// connection point instead of one that may be half released.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint _connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList _helpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (_helpers != null)
+					{
+						int _cnt = _helpers.Count;
+						for (int _index = 0; _index < _cnt; _index++)
+						{
+							Microsoft.Office.Interop.Outlook.OlkCategoryEvents_SinkHelper _helper = (Microsoft.Office.Interop.Outlook.OlkCategoryEvents_SinkHelper)_helpers[_index];
+							try
+							{
+								_connectionPoint.Unadvise(_helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// A cookie the source no longer knows, or a source that has gone
+								// away, fails only this helper; the remaining helpers are still
+								// unadvised.
+							}
+						}
+					}
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(_connectionPoint);
+					}
+					catch (System.Exception)
+					{
+						// Off Windows ReleaseComObject throws PlatformNotSupportedException; the
+						// fields are already cleared, so nothing is left half released.
+					}
 				}
 			}
 			catch (System.Exception)
 			{
-				// No exception may leave a finalizer: on the finalizer thread it ends the process,
-				// and off Windows ReleaseComObject throws PlatformNotSupportedException.
+				// No exception may leave a finalizer: on the finalizer thread it ends the process.
+				// The COM calls above catch their own failures; this is the last guard.
 			}
 			finally
 			{
